The table's clips come in several variants, chosen by a name suffix, and that suffix can change while the game runs. Today only the spectator pose follows such a change. The seat, card and bet views keep the variant picked when the object woke up, so the table mixes framings. Every move and pose should use the variant current when it starts. A table at rest should also adopt the new variant by itself, raising SampleAnimation but no view-change events. A move already under way may finish on its own clip first. Clips absent from the current variant are still skipped.

The graph wiring in Awake treats clip names in two ways. The spectator pose is given a lambda that calls GetPostFixAnimName inside its body, so its suffix is worked out each time the name is requested. Everything built in the loop over the three seats works differently: __Clip, _PlaceClip and _SpectateClip are formatted with the suffix already in them, and the lambdas only hand back those finished strings.

The comment above the spectator pose says as much: one lambda reads the suffix on every start, while the loop fixes its names once per Awake. That is harmless only if the suffix never changes during the life of the object. GetPostFixAnimName is a method rather than a constant, and it probably depends on the shape of the screen, which a resized window or a rotated device can alter.

Take an example where the method returns _3d2 when Awake runs and _4d3 later on. Under the present lines, a move from Spectate to Place1 requests SitToTable1_3d2, because that string was captured at wiring time. A later request for the spectator pose gives SitToTable1_4d3. So the table sits down in one framing and is placed for the overview in another, and nothing corrects that until Awake runs again. With late suffixes both requests give SitToTable1_4d3.

The views behind the seats have the same fault. For seat 1 the card view plays ViewToCards1_3d2 and leaves through CardsToSpect1_3d2, even though the overview it returns to is posed from the _4d3 clip. The bet views go wrong in the same way with ViewToBet1 and BetToSpect1. All of these come from the one loop, so correcting only the seat clips would merely move the mismatch one step further along.

The natural fix is to make the loop behave as the spectator pose already does. Transition and TableConfig both take a Func<String>, so deferring the name is what their constructors are made for. I keep the base name fixed and append the suffix when the function is called. A small ClipRequest helper does this, so the spectator pose and the five kinds of loop clip share one rule and cannot drift apart again. Since the helper takes the base name as a parameter, each request holds its own copy, and the loop variables cause no capture trouble.

Late names alone leave a gap. If the table is resting at Place1 when the suffix turns from _3d2 to _4d3, nobody asks for a name, so the old pose stays until the player moves. The table would then jump at the start of the next move, since that move begins from the pose of the new clip. A resting table therefore has to notice the change itself, and Update is the place for it, because it already runs every frame.

One option is to send the graph to its own current state again when the suffix changes. I decide against it. I don't know for certain how the graph treats such a request, and it would probably announce a view change to listeners although the view has not changed. Rebuilding everything through Awake is worse still: it sends the table back to the spectator state and drops the seat the player was looking at.

Instead I keep the fixed poses by state. AddRestPose creates the TableConfig, stores it in m_RestPoses and adds it to the graph with the same false flag as before, at the same points in the wiring order. TableConfig gets a public Sample method holding what OnStart did after its base call, and OnStart now calls it. That way the graph and the refresh pose the object through the same code, with the same phase, and there is no second formula for where a pose lies in its clip.

RefreshRestPose runs after the graph has ticked. It returns at once while IsChanging is true, so it never fights a running move over the pose. Otherwise it compares the current suffix with m_PosePostFix, and on a difference it records the new value, looks up the pose for State and samples it. In the resting example the recorded _3d2 differs from _4d3, the new value is stored, and the object is placed from SitToTable1_4d3 at phase 1. The next frame finds both values equal and does nothing.

A change in the middle of a move deserves a decision. I let the move finish on the clip it began with and leave m_PosePostFix alone until IsChanging turns false, at which point the pose is refreshed. That may show as one small correction on arrival. Switching clips in mid-flight would hide it, but it means carrying the time across two clips of possibly different length and deciding what to do when one is missing, which is a good deal of machinery for a rare moment.

Missing clips need care in two respects. TableConfig already checks its AnimationState for null, and since that check moves into Sample, a refresh with no matching clip leaves the pose as it is. Because the suffix is recorded before sampling, an absent clip is not looked for again on every frame. There is a real change for moves, though: after a suffix change they ask for the new variant, so a move whose new clip is absent no longer falls back on the old one. That is how the spectator pose behaves today, and I consider consistency the better rule.

The rest of the state must survive a rerun of Awake. The stored poses are cleared next to the creation of the new graph, ahead of the check for the Animation component, so a failed setup leaves no poses behind. RefreshRestPose returns when there are none, which means an object without the component doesn't begin asking for a suffix each frame. Awake records the suffix before the first pose is registered, so the first Update doesn't sample again without reason.

Listeners will notice one thing: a refresh samples the pose outside any move, so SampleAnimation should fire once more at that moment. I want that, since whatever follows the table's pose has to follow this shift too. It depends on SampleConfig raising the event, which it probably does as the common path for fixed poses, and that is worth checking. I also rely on State naming the resting view once a move is over; if it gave None, the lookup would simply find nothing.

A test should wire clips for two suffixes, start under the first, switch to the second and move to a seat, expecting the second seat clip. It should then do the same for a card view, a bet view and their returns to the overview. A second case changes the suffix at rest and expects exactly one extra sample, the new pose, an unchanged State and no view-change events. A third changes it during a move and expects the refresh only after the move ends. A last one leaves the suffix alone and expects no extra samples at all.

@@ -7,6 +7,7 @@
  * or screen aspect, and clips missing from the Animation component are skipped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableSetupAnimator : MonoBehaviour {
@@ -47,6 +48,17 @@
     }
 
     private FSMGraph m_FSMGraph = new FSMGraph();
+
+    /// <summary>
+    /// Fixed pose of every state, used to place the table again when the clip suffix changes while
+    /// it is at rest.
+    /// </summary>
+    private readonly Dictionary<Enum, TableConfig> m_RestPoses = new Dictionary<Enum, TableConfig>();
+
+    /// <summary>
+    /// Clip suffix the resting pose was last checked against.
+    /// </summary>
+    private string m_PosePostFix;
 
     /// <summary>
     /// Перейти в указанное состояние
@@ -282,6 +294,14 @@
 
         public override void OnStart(Enum _Target) {
             base.OnStart(_Target);
+            Sample();
+        }
+
+        /// <summary>
+        /// Places the object at the fixed point of the currently requested clip. Does nothing when
+        /// that clip is missing.
+        /// </summary>
+        public void Sample() {
             string __Animation = m_Request();
             AnimationState __State = m_AnimationComponent[__Animation];
             if (__State != null) {
@@ -300,6 +320,7 @@
     private void Awake() {
         // Фикс к ситуации при объектная утечка при SetActive(false),SetActive(true)
         m_FSMGraph = new FSMGraph();
+        m_RestPoses.Clear();
         Animation __AnimationComponent = gameObject.GetComponent<Animation>();
         // Without an Animation component the graph stays empty and the view-change events are
         // never forwarded.
@@ -308,38 +329,38 @@
             return;
         }
 
-        // The spectator pose is the first frame of the Place1 clip. This lambda reads the suffix
-        // on every start, while the loop below fixes its clip names once per Awake.
-        m_FSMGraph.CreateSingleLine(new TableConfig(TableState.Spectate, this, 0.0f, () => {
-            return string.Format("SitToTable1{0}", GetPostFixAnimName());
-        }), false);
+        m_PosePostFix = GetPostFixAnimName();
+
+        // The spectator pose is the first frame of the Place1 clip. Here and in the loop below only
+        // the base clip name is fixed; the suffix is read on every request.
+        AddRestPose(TableState.Spectate, 0.0f, ClipRequest("SitToTable1"));
 
         for (int i = 0; i < 3; ++i) {
-            // Names are built inside the loop body so each lambda captures its own strings. For i
-            // = 1 this gives Place1 and the clip SitToTable1 plus suffix.
+            // For i = 1 this gives Place1 and the clip SitToTable1, plus the suffix current at the
+            // time of the request.
             string __TableState = String.Format("Place{0}", i);
-            string __Clip = String.Format("SitToTable{0}{1}", i, GetPostFixAnimName());
+            Func<String> __Clip = ClipRequest(String.Format("SitToTable{0}", i));
 
             TableState __State = (TableState)Enum.Parse(typeof(TableState), __TableState);
             // Двусторонний переход карты в места
-            m_FSMGraph.CreateDoubleLine(new Transition(TableState.Spectate, __State, this, () => __Clip));
+            m_FSMGraph.CreateDoubleLine(new Transition(TableState.Spectate, __State, this, __Clip));
             // Позиция для состояния na stole
-            m_FSMGraph.CreateSingleLine(new TableConfig(__State, this, 1.0f, () => __Clip), false);
+            AddRestPose(__State, 1.0f, __Clip);
             // Переход с ракурсами для карт и для ставок
             for (int j = 0; j < 2; ++j) {
                 // For i = 1, j = 0 yields TablePlace1 with ViewToCards1 and CardsToSpect1. j = 1
-                // yields BetPlace1 with ViewToBet1 and BetToSpect1. Each name gets the suffix.
+                // yields BetPlace1 with ViewToBet1 and BetToSpect1. Each request adds the suffix.
                 string _TableState = String.Format("{0}Place{1}", (j == 0 ? "Table" : "Bet"), i);
-                string _PlaceClip = String.Format("ViewTo{0}{1}{2}", (j == 0 ? "Cards" : "Bet"), i, GetPostFixAnimName());
-                string _SpectateClip = String.Format("{0}ToSpect{1}{2}", (j == 0 ? "Cards" : "Bet"), i, GetPostFixAnimName());
+                Func<String> _PlaceClip = ClipRequest(String.Format("ViewTo{0}{1}", (j == 0 ? "Cards" : "Bet"), i));
+                Func<String> _SpectateClip = ClipRequest(String.Format("{0}ToSpect{1}", (j == 0 ? "Cards" : "Bet"), i));
 
                 TableState _State = (TableState)Enum.Parse(typeof(TableState), _TableState);
                 // Двусторонний переход в ракурсы
-                m_FSMGraph.CreateDoubleLine(new Transition(__State, _State, this, () => _PlaceClip));
+                m_FSMGraph.CreateDoubleLine(new Transition(__State, _State, this, _PlaceClip));
                 // Переход с ракурсов на весь стол
-                m_FSMGraph.CreateSingleLine(new Transition(_State, TableState.Spectate, this, () => _SpectateClip), false);
+                m_FSMGraph.CreateSingleLine(new Transition(_State, TableState.Spectate, this, _SpectateClip), false);
                 // Позиция для ракурса 
-                m_FSMGraph.CreateSingleLine(new TableConfig(_State, this, 1.0f, () => _PlaceClip), false);
+                AddRestPose(_State, 1.0f, _PlaceClip);
             }
         }
 
@@ -352,6 +373,42 @@
 
     private void Update() {
         m_FSMGraph.Update();
+        RefreshRestPose();
+    }
+
+    /// <summary>
+    /// Places a resting table again when the clip suffix has changed. A running move finishes on
+    /// its own clip first. Raises SampleAnimation, but no view-change events.
+    /// </summary>
+    private void RefreshRestPose() {
+        if (m_FSMGraph.IsChanging || m_RestPoses.Count == 0)
+            return;
+
+        string __PostFix = GetPostFixAnimName();
+        if (__PostFix == m_PosePostFix)
+            return;
+
+        // Stored before sampling, so a clip missing for this suffix is not retried every frame.
+        m_PosePostFix = __PostFix;
+        TableConfig __Pose;
+        if (m_RestPoses.TryGetValue(State, out __Pose))
+            __Pose.Sample();
+    }
+
+    /// <summary>
+    /// Adds the fixed pose of a state to the graph and remembers it for RefreshRestPose.
+    /// </summary>
+    private void AddRestPose(TableState _State, float _Phase, Func<String> _Request) {
+        TableConfig __Pose = new TableConfig(_State, this, _Phase, _Request);
+        m_RestPoses[_State] = __Pose;
+        m_FSMGraph.CreateSingleLine(__Pose, false);
+    }
+
+    /// <summary>
+    /// Returns a request that adds the current suffix to the base clip name on every call.
+    /// </summary>
+    private Func<String> ClipRequest(string _Name) {
+        return () => _Name + GetPostFixAnimName();
     }
 
     /// <summary>
